The quick-circuiting routines that move a group back onto its items' original circuit repeat the same preparation in two places. The lighting-overlap correction and the TOMADA restore each build the distinct list of original circuits from a group's items with their own copy of the query. The "clamp the phase count to 1..3" step is copied three times. If one copy is tuned, for example how blanks or case are treated, the routines drift apart. Both preparation steps should be defined once, and every current result should stay exactly as it is.

Two routines in this partial class try to put a group back on the circuit its items originally had. CorrigirSobreposicaoFinalIluminacaoPotenciaRapido does it when a non-lighting group overlaps lighting numbers. PreservarCircuitoOriginalDosItensRapido does it for TOMADA groups. Both start by taking g.Itens, dropping null items, trimming each item's Circuito (null treated as empty), dropping blanks and keeping distinct values ignoring case. They then require exactly one value. Each routine writes that six-line query out in full.

Both also need a phase count between 1 and 3 to hand to ValidarCircuitoSequencialParaFases. The clamp appears once in the preserve attempt of the lighting correction, once more in its fallback before GerarCircuitoLivreSemConflitoRapido, and a third time in the TOMADA restore. Every copy is the same three lines: call ObterNumeroFasesGrupoRapido, raise anything below 1 to 1, lower anything above 3 to 3. The comments already point the copies at each other ("Same 1..3 clamp as above", "Same 1..3 clamp as in the lighting correction"). That is the clearest sign the code wants one definition.

I plan two small private static helpers next to the lighting correction. One returns the distinct list of original item circuits. The other returns the clamped phase count. The three clamp sites and the two query sites then call them. Each caller keeps its own decision on the result. The lighting correction still tests Count == 1, and the restore still continues when Count != 1. The helpers only compute the values both routines already compute.

I thought about going further, with one helper that also runs ValidarCircuitoSequencialParaFases and returns the validated circuit. That would remove more text, but the two routines do different work around the validation. The lighting correction nests the whole preserve attempt, rollback of g.Circuito included, inside four levels of ifs. Collapsing those levels would mean re-indenting and reshaping a block whose exception and rollback behaviour I want to leave untouched. The restore also runs its exclusivity and TOMADA checks before touching the items, and it discards the anterior output. Sharing the two pure derivations removes the real duplication without changing control flow in either routine.

The helpers have no try/catch of their own. Today any exception from the query or from ObterNumeroFasesGrupoRapido is raised inside the per-group try block of the calling loop, and that catch leaves the group as it was. With the helpers the exception still surfaces at the same point in the same try, so a failing group still ends up unchanged. In the lighting correction the fallback also stays skipped in that case, because the catch is outside both the preserve block and the fallback.

The list helper returns an empty list when the group or its Itens is null. Neither caller can reach it that way: the lighting correction only calls it inside its g.Itens != null && g.Itens.Count > 0 guard, and the restore has already continued past groups with null or empty Itens. The guard only makes the helper safe on its own. Since an empty list fails Count == 1, it would also give the behaviour a caller would expect. The query inside the helper is the same Where/Select/Where/Distinct/ToList chain with the same StringComparer.OrdinalIgnoreCase, so the list has the same contents and order as before.

Take a group whose items carry " 7 ", "7", null and "". Today both routines produce the list ["7"], because the trim makes the first two equal and the blank and null entries drop out. With the helper the list is still ["7"], so both routines go on to validate "7". If the items carry "7" and "8", the list has two entries in both versions. The lighting correction skips straight to the fallback, and the restore leaves the group alone.

For phases, a group that reports 0 gets 1 and a group that reports 4 gets 3, both today and with the helper. A two-phase group stays at 2. The fallback in the lighting correction therefore still calls GerarCircuitoLivreSemConflitoRapido with 1, the same clamped count and the same occupied set. The restore still passes the same count to ValidarCircuitoSequencialParaFases. The comments at the clamp sites move into the helper's summary. I also rewrite the fallback comment so it no longer points at a copy "above" that is now gone.

Nothing else in the program needs to change. CorrigirSobreposicaoFinalIluminacaoPotenciaRapido is called from the opening and mass-edit windows, and PreservarCircuitoOriginalDosItensRapido from the opening and group windows. Both keep their names, signatures and effects on Circuito. The new helpers are private to the nested window class, so they cannot collide with anything callers use. This also means a later change to how original item circuits are read has one place to go, and the lighting correction and the TOMADA restore cannot disagree about it.

A test should pin both helpers and the unchanged routine behaviour. The clamp helper should give 1 for 0 and for negative counts, 3 for 4, and the value itself for 1, 2 and 3. The list helper should trim, drop null items, null circuits and blanks, and merge "a1" with "A1". It should give an empty list for a group without items. At routine level, a TOMADA group whose items all sit on one validatable circuit with no lighting overlap should still be restored to it. An outlet group clashing with lighting whose items disagree should still get a generated free circuit.

@@ -111,20 +111,11 @@
                             // ignoring case, on exactly one original circuit.
                             if (g.Itens != null && g.Itens.Count > 0)
                             {
-                                List<string> circuitosOriginaisDosItens = g.Itens
-                                    .Where(i => i != null)
-                                    .Select(i => (i.Circuito ?? string.Empty).Trim())
-                                    .Where(c => !string.IsNullOrWhiteSpace(c))
-                                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                                    .ToList();
+                                List<string> circuitosOriginaisDosItens = CircuitosOriginaisDosItensRapido(g);
 
                                 if (circuitosOriginaisDosItens.Count == 1)
                                 {
-                                    // Phase count is clamped to 1..3, for example 0 becomes 1 and
-                                    // 4 becomes 3.
-                                    int fases = ObterNumeroFasesGrupoRapido(g);
-                                    if (fases < 1) fases = 1;
-                                    if (fases > 3) fases = 3;
+                                    int fases = FasesGrupoRapidoLimitadas(g);
 
                                     string circuitoLivre;
                                     string anterior;
@@ -174,11 +165,9 @@
 
                             if (!mudouParaSequencial)
                             {
-                                // Same 1..3 clamp as above; the group's phase count decides the
-                                // shape of the generated circuit.
-                                int fasesFallback = ObterNumeroFasesGrupoRapido(g);
-                                if (fasesFallback < 1) fasesFallback = 1;
-                                if (fasesFallback > 3) fasesFallback = 3;
+                                // The group's clamped phase count decides the shape of the
+                                // generated circuit.
+                                int fasesFallback = FasesGrupoRapidoLimitadas(g);
 
                                 // The generator gets 1, the phase count and the occupied set, so
                                 // the result avoids every number recorded so far.
@@ -196,6 +185,33 @@
                 catch { }
             }
         
+            /// <summary>
+            /// Distinct non-blank original circuits of the group's items, trimmed and compared
+            /// ignoring case. Null items are skipped; a group without items gives an empty list.
+            /// </summary>
+            private static List<string> CircuitosOriginaisDosItensRapido(CircuitarGrupoRapido g)
+            {
+                if (g == null || g.Itens == null) return new List<string>();
+
+                return g.Itens
+                    .Where(i => i != null)
+                    .Select(i => (i.Circuito ?? string.Empty).Trim())
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The group's phase count clamped to 1..3, for example 0 becomes 1 and 4 becomes 3.
+            /// </summary>
+            private static int FasesGrupoRapidoLimitadas(CircuitarGrupoRapido g)
+            {
+                int fases = ObterNumeroFasesGrupoRapido(g);
+                if (fases < 1) fases = 1;
+                if (fases > 3) fases = 3;
+                return fases;
+            }
+
             /// <summary>
             /// Returns true when the group shares at least one circuit number with some accepted
             /// group it may not share with. Example: the group on "5" as TOMADA and another on "5"
@@ -433,12 +449,7 @@
                             if (!string.Equals(TipoCompatibilidadeCircuitoRapido(g), "TOMADA", StringComparison.OrdinalIgnoreCase))
                                 continue;
 
-                            List<string> circuitosOriginaisDosItens = g.Itens
-                                .Where(i => i != null)
-                                .Select(i => (i.Circuito ?? string.Empty).Trim())
-                                .Where(c => !string.IsNullOrWhiteSpace(c))
-                                .Distinct(StringComparer.OrdinalIgnoreCase)
-                                .ToList();
+                            List<string> circuitosOriginaisDosItens = CircuitosOriginaisDosItensRapido(g);
 
                             // Só preserva se todos os dispositivos do grupo já estavam no mesmo circuito original.
                             if (circuitosOriginaisDosItens.Count != 1)
@@ -448,10 +459,7 @@
 
                             if (string.IsNullOrWhiteSpace(candidatoOriginal)) continue;
 
-                            // Same 1..3 clamp as in the lighting correction.
-                            int fases = ObterNumeroFasesGrupoRapido(g);
-                            if (fases < 1) fases = 1;
-                            if (fases > 3) fases = 3;
+                            int fases = FasesGrupoRapidoLimitadas(g);
 
                             string circuitoOriginalValido;
                             string circuitosAnteriores;
